The opening test walks through 2.2 s of frames by calling Play("show") 110 times and appending each result to a growing string. Every append copies all earlier output again, and every call goes through Play's own setup, so this is the slowest part of the login tests. The test should step through the same 110 frames and keep every check as it is, without that repeated copying.

The opening test starts the Acilis scene and then runs a loop of 110 iterations, each doing output += Play("show"). Per the comment, each show is one frame that prints the screen. A show probably prints more than one line, since the test later finds both TextBilgi and butonproges in the same text. C# strings are immutable, so each += makes a new string and copies everything collected so far. The work therefore grows with the square of the frame count. With 110 frames, the first dump is copied 110 times, the second 109 times, and so on, about 6,100 dump-copies in all, where one pass would do. Each iteration also makes a separate Play call, and that call probably has its own fixed cost for running a command and gathering what it printed.

Play already takes several commands in one call. The other tests pass it long sequences, for example "click GeriDon", "click GirisYapEkrani" and so on. Start does the same, and its return value holds the output of all its commands, which is how RegisterMakesTheAccountAndOpensTheMenu finds "scene: AnaMenu". So the natural fix is a single Play call with 110 "show" commands, built with Enumerable.Repeat("show", 110).ToArray(). System.Linq is already imported for Select and Distinct, so no new using is needed. I prefer this to a StringBuilder around the loop. A StringBuilder would remove the copying but still pay for 110 separate Play calls. It would also leave the test further from how the rest of the file drives scenes.

The behaviour being tested must not change. The same 110 show commands run in the same order, one frame each, so the four TextBilgi messages still appear, and they appear in the same first-seen order that Distinct keeps. The later Assert.Contains checks for "butonproges: white fill 0.50" and "scene: Giris" search the same combined text. The only string append left is the one that joins Start's output to Play's, and it happens once. Before, the loop produced the sequence "Sunucuyla bağlantı kuruluyor…", "Bilgileriniz kontrol ediliyor...", "Sorular yükleniyor..", "Oyun başlatılıyor..." through 110 appends. Afterwards the same four distinct lines come from one returned string. I still have to check that Play's parameter is params string[], so that an array argument is accepted. Every other call in this file suggests it is.

The comment above the loop describes the per-frame reasoning behind the number 110, and that still holds. I extend it to say why the frames go through one call, so that no one later turns the batch back into a loop. No assertions are removed or loosened.

No other test in the file does per-frame stepping with accumulation. The long waits elsewhere are single "wait" commands that already run inside one call, so this is the one place where the cost builds up.

@@ -17,8 +17,10 @@
     {
         var output = Start("Acilis");
         // Each show is one frame, so 110 of them cover 2.2 s and catch every message while it is
-        // on screen; Distinct keeps the first-seen order that the assertion compares.
-        for (var i = 0; i < 110; i++) output += Play("show");
+        // on screen. They go in one Play call, so the printed lines are collected once instead of
+        // being copied into a longer string after every frame; Distinct keeps the first-seen
+        // order that the assertion compares.
+        output += Play(Enumerable.Repeat("show", 110).ToArray());
         Assert.Equal(new[] { "TextBilgi: \"Sunucuyla bağlantı kuruluyor…\"", "TextBilgi: \"Bilgileriniz kontrol ediliyor...\"",
             "TextBilgi: \"Sorular yükleniyor..\"", "TextBilgi: \"Oyun başlatılıyor...\"" }, Regex.Matches(output, "TextBilgi: .*").Select(m => m.Value).Distinct());
         Assert.Contains("butonproges: white fill 0.50", output);
